When a group of enemies launches an attack, the nearest other settlement is searched for again for every enemy, twice each, although every enemy gets the same answer. This runs inside Update, so the cost grows with group size and settlement count. The attack should find the target once, with the same result as today.

When enemies.Count reaches enemyCountToAttack, Update walks the group. For each non-null enemy it calls SearchNearestSettlement once for Movement.SetTarget and again for Attack.SetTarget. Each search loops over buildingManager.settlements. Inside the loop it reads transform.position and computes a Vector3.Distance, which takes a square root. Nothing about the enemy goes into the search, so every call in one attack returns the same settlement. Take a group of 7 with 4 settlements. The current code runs 14 searches and 56 distance calculations in the frame the group is sent. Group size grows by one enemy per 10 power, so this frame gets heavier as the game goes on.

The fix is to call SearchNearestSettlement once, before the foreach, and give that one result to both SetTarget calls for every enemy. I am not adding a stored field that caches the nearest settlement. Settlements can be added or destroyed between attacks, and that would mean keeping the field up to date. One search per attack is already cheap. I also make the search itself cheaper. It now reads transform.position once, and it compares squared distances through sqrMagnitude, so no square root is taken. The cutoff becomes 100000f * 100000f. That value is 1e10, which a float holds exactly, so "100000 or more units away is never picked" still holds. Squaring keeps the order of non-negative distances. Settlements at 30 and 40 units become 900 and 1600, and the one at 30 still wins.

In edge cases the result stays the same. If every enemy in the list has been destroyed, one search still runs and its result goes unused, with no side effects. If no settlement qualifies, the search returns null as before, and every enemy gets null as before. The group may hold a mix of null and live enemies. The live ones all get the same target, which is what happened already.

A test should set up a few settlements at known offsets, one of them beyond 100000 units. It should check that every enemy in a finished group gets the nearest one as both its Movement target and its Attack target. A second case should use only the far settlement and check that the target is null.

@@ -94,12 +94,15 @@
             // list and still count, but the null check below skips them.
             if (enemies.Count != 0 && enemies.Count == enemyCountToAttack)
             {
+                // Every enemy in the group gets the same target, so the search runs once per
+                // attack instead of twice per enemy.
+                GameObject target = SearchNearestSettlement();
                 foreach (GameObject enemy in enemies)
                 {
                     if (enemy!= null)
                     {
-                        enemy.GetComponent<Movement>().SetTarget(SearchNearestSettlement());
-                        enemy.GetComponent<Attack>().SetTarget(SearchNearestSettlement());
+                        enemy.GetComponent<Movement>().SetTarget(target);
+                        enemy.GetComponent<Attack>().SetTarget(target);
                     }
                 }
                 // Emptying the list starts a new group, and its size is drawn with the current
@@ -133,10 +136,12 @@
 
     private GameObject SearchNearestSettlement()
     {
-        float distanceToObject;
+        float sqrDistanceToObject;
         // Settlements 100000 or more units away are never picked. If no other settlement
-        // qualifies, the result is null.
-        float smallestDistance = 100000;
+        // qualifies, the result is null. Distances are compared squared to skip the square
+        // root, so the limit is squared as well.
+        float smallestSqrDistance = 100000f * 100000f;
+        Vector3 position = transform.position;
         GameObject closestObject = null;
 
         foreach (GameObject settlement in buildingManager.settlements)
@@ -144,10 +149,10 @@
             // Excludes this object in case it is in the settlements list.
             if (settlement != this.gameObject)
             {
-                distanceToObject = Vector3.Distance(transform.position, settlement.transform.position);
-                if (distanceToObject < smallestDistance)
+                sqrDistanceToObject = (settlement.transform.position - position).sqrMagnitude;
+                if (sqrDistanceToObject < smallestSqrDistance)
                 {
-                    smallestDistance = distanceToObject;
+                    smallestSqrDistance = sqrDistanceToObject;
                     closestObject = settlement;
                 }
             }
